The mission opening always plays from start to finish. Someone replaying a mission sits through the same notifications and fixed pauses before they can start, and the first mission has four extra messages on top. Let a scene choose a key that the player holds briefly to skip the rest of the opening. A skip should end the pauses and drop messages not yet shown. A message already on screen may finish, and the camera must still pan out before the mission starts. Without a chosen key, the opening should play as it does today.

The opening is one coroutine, FirstPersonPhase, started from scene entry through Coroutines.Run. It waits one second, awaits the key1 message with a duration of 4f, waits another second, fires the key2 message without awaiting it, waits two seconds and then runs PanOut. After that, Mission1 awaits four more messages of 4f each, while every other mission waits five seconds. Nothing in that chain looks at the player, so the only way through is to let it run.

The sums show why this is worth an option. For Mission2 the fixed pieces around the pan-out come to 1 + 4 + 1 + 2 + 5, which is 13 seconds, assuming that awaiting a message takes about its stated duration. For Mission1 they come to 1 + 4 + 1 + 2 + 16, which is 24 seconds. That is reasonable the first time someone reads the briefing and tedious on the fifth attempt at the same mission.

The bluntest approach is to stop the coroutine and jump to the end. I don't want that, because the same coroutine carries steps that must happen whatever the player does: PanOut has to run, and after the messages the player's input is disabled ahead of the mission start. Killing the routine means repeating those steps somewhere else and keeping two copies in step. A flag that the sequence consults at its own pauses and messages leaves one path through the opening, just a shorter one.

The messages need some care. The existing remark beside the second pause says that the second notification can't be queued, so I take it that putting one message on top of another is unsafe. I also know of no call here that withdraws a message once it is showing. So a skip doesn't touch the message on screen: if it is awaited, the wait for it runs out normally, and only messages not yet started are dropped. The price is that skipping during the first message can still cost what is left of its four seconds. I accept that over guessing at how the notification component handles interruption.

For the pauses I need a wait that ends early. WaitForSeconds can't be cut short from outside, so a small coroutine, WaitUnlessSkipped, yields frame by frame and adds up Time.deltaTime until the requested time has passed or a skip is requested. Time.deltaTime follows the time scale, as WaitForSeconds does, so a slowed or paused game stretches both alike. An unskipped pause still lasts its stated length, give or take a frame.

That coroutine checks its condition after yielding, not before, so even a pause reached after a skip takes one frame. This is deliberate. Scene entry starts the sequence first and calls SetNotificationKeys afterwards, relying on the first wait to keep key1 from being read too soon. A wait that could finish instantly would weaken that ordering. It also means that the coroutine handed to Coroutines.Run never completes without yielding, so I don't depend on how that helper treats a routine that is over at once. The comment about the one-second wait has to say this now, since the wait can be shorter than a second.

I read the key in Update and not inside the waits. Part of the opening is spent awaiting messages, and during those the sequence itself isn't polling anything, so a key held then would go unnoticed. Update sees it in every phase, including the pan-out, and leaves a request that the sequence acts on at its next step. Update does nothing unless an opening is in progress.

The key has to be held, by default for half a second, because the robot's input isn't disabled by this sequence until after the last message. A player who is already trying controls could otherwise lose the briefing with one stray tap. Releasing the key resets the counter, so two taps of 0.3 seconds don't add up to a skip, while one unbroken hold of 0.5 seconds does. A scene that wants an instant skip can set the hold time to zero.

The key defaults to KeyCode.None, and Update treats that value as never held before it asks Input anything. This matters for code that builds the component without the inspector: the hub scene setup adds it and sets only groundMask, to 1, so it keeps the full opening. It can choose a key in that same initialiser if someone wants skipping there. Turning a key on by default would change every existing scene and could clash with a control already in use.

Take Mission2 with the hold completed 0.7 seconds after scene entry. Today the key means nothing, and both messages and all 13 seconds play around the pan-out. With the skip, the first wait ends at about 0.7 seconds, neither message appears, the remaining two pauses before the pan-out take a frame each, the pan-out plays, and the five-second wait shrinks to one frame. The mission start follows from there along the usual path.

Now take Mission1 with the hold completed while the key4 message is up. Today key5 and key6 follow, for another eight seconds or so. With the skip, key4 finishes its time, the loop sees the request before it starts key5, and neither of the last two is shown. Turning those four calls into a loop over key3 to key6 keeps the order and the 4f duration and gives one place to check. If the hold completes during the pause after the key2 message, that message stays up by itself while the camera moves, which is already what happens today, since its duration is 3f and the pause is two seconds.

The request has to be cleared for each scene entry, otherwise one skip would silently shorten every later mission. I reset the hold counter and the request and open the skipping window just before the sequence starts, and close it once the last message or wait is over. After that the key has no effect here, so using it in play can't leave anything behind. If a second scene entry arrived while an opening was still running, the two sequences would share these values, but they would already share the key fields and the camera, so I leave that case as it is.

A check in play mode should pin down several things. With no key chosen, both messages appear on entry, and Mission1 shows all six in order. With a key chosen, a hold shorter than the limit changes nothing, and a full hold during the first second shows no messages but still runs the pan-out. A hold completed during a Mission1 message lets that one finish and drops the rest. Entering a second mission after a skip plays its opening in full again.

Two things still have to be checked in a real scene. One is that a chosen key isn't also bound to something in the robot's input, because this sequence leaves input alone while the messages play. The other is that a message still showing when the mission starts early doesn't get in the way of whatever the HUD displays next. Neither alters the design, but both affect which key and hold time a scene should pick.

@@ -6,6 +6,8 @@
  * game ripple power. It then picks the mission's notification keys and runs FirstPersonPhase,
  * which shows notifications, pans out to a restricted third-person camera and starts the mission.
  * Scene entry uses camControl stored at camera load, so the camera must load first.
+ * If skipKey is set, holding it during the opening cuts the waits short and drops the messages
+ * not yet shown; the pan out and the mission start always happen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
 	public float rippleCamPowerSimulator = 50.0f;
 	public float rippleCamPowerGame = 5.0f;
 
+	/// <summary>
+	/// Key the player holds to skip the rest of the opening; KeyCode.None turns skipping off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+	/// <summary>
+	/// Seconds skipKey must stay down before the skip counts, so that a stray tap does not drop
+	/// the briefing.
+	/// </summary>
+	public float skipHoldSeconds = 0.5f;
+
+	/// <summary>
+	/// True from scene entry until the last opening message or wait is over.
+	/// </summary>
+	private bool skipAllowed;
+	private bool skipRequested;
+	private float skipHeldSeconds;
+
 	void OnEnable()
 	{
 		GameEvents.onCameraLoaded.Subscribe(OnCameraLoaded);
@@ -49,6 +68,24 @@
 	{
 		GameEvents.onCameraLoaded.Unsubscribe(OnCameraLoaded);
 		GameEvents.onPlayerEnteredScene.Unsubscribe(OnPlayerEnteredScene);
+	}
+
+	// watches the skip key while the opening plays.
+	//
+	void Update()
+	{
+		if (!skipAllowed)
+		{
+			return;
+		}
+
+		bool held = skipKey != KeyCode.None && Input.GetKey(skipKey);
+		// Letting go starts the count over, so separate taps never add up to a skip.
+		skipHeldSeconds = held ? skipHeldSeconds + Time.deltaTime : 0f;
+		if (held && skipHeldSeconds >= skipHoldSeconds)
+		{
+			skipRequested = true;
+		}
 	}
 
 	// called on shatterdome start
@@ -126,10 +163,15 @@
 		fCam.target.parent.parent = null;
 		GameEvents.OnCameraPositioned(camControl);
 
+		// a skip only counts for the opening it was made in
+		skipHeldSeconds = 0f;
+		skipRequested = false;
+		skipAllowed = true;
+
 		// fire start of game event
 		Coroutines.Run(FirstPersonPhase());
-		// FirstPersonPhase reads key1 only after its first one-second wait, by which time these
-		// keys are set.
+		// FirstPersonPhase reads key1 only after its first wait, which lasts at least one frame
+		// even when skipped, by which time these keys are set.
 		SetNotificationKeys();
 	}
 
@@ -190,34 +232,61 @@
         }
     }
 
+	// waits like WaitForSeconds, but ends early once the player has asked to skip.
+	//
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		// The check comes after the yield, so every wait takes at least one frame.
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while (elapsed < seconds && !skipRequested);
+	}
+
 	IEnumerator FirstPersonPhase()
 	{
 		// wait a moment
-		yield return new WaitForSeconds(1f);
+		yield return Coroutines.Run(WaitUnlessSkipped(1f));
 
         // show first notification
         Notifications nono = GameObject.FindWithTag("HUD").GetComponentInChildren<Notifications>();
-        yield return nono.ShowTimedMessage(string.Empty, Missions.GetNotificationKey(key1), notificationType, 4f);
-        yield return new WaitForSeconds(1f); // wait because i cant queue the second notification
-        // Unlike the first, this message is not awaited; the fixed two-second wait that follows
-        // takes its place.
-        nono.ShowTimedMessage(string.Empty, Missions.GetNotificationKey(key2), notificationType, 3f);
-        yield return new WaitForSeconds(2.0f); //wait between notification and camera pan out
+        if (!skipRequested)
+        {
+            yield return nono.ShowTimedMessage(string.Empty, Missions.GetNotificationKey(key1), notificationType, 4f);
+        }
+        yield return Coroutines.Run(WaitUnlessSkipped(1f)); // wait because i cant queue the second notification
+        if (!skipRequested)
+        {
+            // Unlike the first, this message is not awaited; the two-second wait that follows
+            // takes its place.
+            nono.ShowTimedMessage(string.Empty, Missions.GetNotificationKey(key2), notificationType, 3f);
+        }
+        yield return Coroutines.Run(WaitUnlessSkipped(2.0f)); //wait between notification and camera pan out
 
 		yield return Coroutines.Run(PanOut());
         // Mission1 shows four more messages in turn, each awaited; other missions just wait five
-        // seconds.
+        // seconds. A skip drops the messages not yet shown and ends the wait.
         if (CurrentMission.missionType == Missions.MissionType.Mission1) // if mission 1 show more notifications
         {
-            yield return nono.ShowTimedMessage(string.Empty, Missions.GetNotificationKey(key3), notificationType, 4f);
-            yield return nono.ShowTimedMessage(string.Empty, Missions.GetNotificationKey(key4), notificationType, 4f);
-            yield return nono.ShowTimedMessage(string.Empty, Missions.GetNotificationKey(key5), notificationType, 4f);
-            yield return nono.ShowTimedMessage(string.Empty, Missions.GetNotificationKey(key6), notificationType, 4f);
+            Missions.NotificationKey[] laterKeys = { key3, key4, key5, key6 };
+            foreach (Missions.NotificationKey key in laterKeys)
+            {
+                if (skipRequested)
+                {
+                    break;
+                }
+                yield return nono.ShowTimedMessage(string.Empty, Missions.GetNotificationKey(key), notificationType, 4f);
+            }
         }
         else
         {
-            yield return new WaitForSeconds(5.0f); // wait before the timer starts
-        }
+            yield return Coroutines.Run(WaitUnlessSkipped(5.0f)); // wait before the timer starts
+        }
+        // Nothing is left to skip, so the key is free for play from here on.
+        skipAllowed = false;
         // Input is disabled with this as owner and re-enabled with the same owner one frame after
         // OnGameStart is broadcast.
         robot.gameObject.GetComponentInChildren<PlayerInput>().Disable(this);
